The Brent root finder misbehaves when the function it is given returns NaN, for example when a section evaluation fails at some trial value. Such values pass the bracket check and the sign tests, and the solver can report success at a point that is not a root. Callers need an honest failure instead.

Many decisions in zbrent rest on sign comparisons such as (fa > 0.0 && fb > 0.0). A NaN makes all of these comparisons false. The initial check therefore treats a NaN end as if the root were bracketed. Inside the loop, the test that resets c to a never fires while fc is NaN, and the check Math.Abs(fc) < Math.Abs(fb) never swaps. The method keeps shrinking towards an end whose sign it does not know.

Take fa = NaN and fb = 2 on a wide interval. Today the bracket check passes and c = b, fc = 2. On the first pass b and c share a sign, so c becomes a and fc becomes NaN. Because Math.Abs(fa) > Math.Abs(fb) is false with a NaN, the code bisects. If the midpoint is positive again, c stays at the NaN end, because the same-sign test is false. Bisection continues until Math.Abs(xm) <= tol1, and the method returns true with x_root next to x1, where the function is undefined.

The same happens if fb becomes NaN after one of the evaluations inside the loop. Then a = b carries the NaN into fa, and the requirement that b and c straddle the root can no longer be checked. I want both cases to return false, leaving x_root at 0 as the other failure paths do. A caller can then tell a failed solve from a converged one.

Other options the code suggests are to clamp NaN to zero, or to fall back to bisection. Both are wrong. Zero would pass the Math.Abs(fb) <= toly test and be accepted as a root. Bisection without a known sign has nothing to steer by.

So the method rejects NaN at both ends straight after the two initial evaluations, and rejects it after each evaluation in the loop. Infinite values keep their sign and still work with the comparisons, so I leave them alone. The doc comment lists the cases that return false, so it gains the NaN case.

A test should use a function that is NaN for x below some value and positive elsewhere, and expect false where today it returns true. A second test should check that an ordinary bracketed function, such as x - 1 on [0, 3], still gives true with a root within toly.

@@ -11,8 +11,8 @@
     {
         /// <summary>
         /// This needs f(x1) and f(x2) to have opposite signs, or one of them to be zero. It returns
-        /// false if the root is not bracketed or after ITMAX (100) iterations. aaa, bbb and CLPols
-        /// are passed unchanged to every call.
+        /// false if the root is not bracketed, if the function returns NaN at any evaluated point,
+        /// or after ITMAX (100) iterations. aaa, bbb and CLPols are passed unchanged to every call.
         /// </summary>
         public bool zbrent(functionDelegate function, double x1, double x2, out double x_root,double aaa, double bbb, List<CurviLinearPolygon> CLPols)
         {
@@ -33,6 +33,9 @@
 
             fa = function(a,aaa,bbb,CLPols);
             fb = function(b,aaa,bbb,CLPols);
+            // A NaN end value makes every sign test below false, so it would pass as a bracket
+            // and steer the iteration towards a point where the function is undefined.
+            if (double.IsNaN(fa) || double.IsNaN(fb)) return false;
             // Root must be bracketed.
             if ((fa > 0.0 && fb > 0.0) || (fa < 0.0 && fb < 0.0)) return false;
 
@@ -125,6 +128,8 @@
                 else
                     b += Math.Sign(xm) * tol1;
                 fb = function(b, aaa, bbb, CLPols);
+                // A NaN carries no sign, so b and c can no longer be kept straddling the root.
+                if (double.IsNaN(fb)) return false;
             } // end of iteration loop
 
             return false; // maximum number of iterations exceeded
